The header cell, the data cell and the note box cell in the Word report each spell out their own width, shading and four margins, in nearly identical blocks that differ only in a few values. Changing how cells are laid out means making the same edit three times, and it is hard to see which differences between the cells are deliberate. Describe that layout once, so that each cell states only its own width, fill, padding and whether its content is centred vertically. The generated documents must stay exactly as they are today.

Three places here build a `WP.TableCellProperties` by hand: the header cell, the data cell and the single cell of the note box. Each one lists a `TableCellWidth` in dxa, a `Shading` with a clear pattern and a fill, and a `TableCellMargin` with four children. The header and data cells add a `TableCellVerticalAlignment` set to center. The structure is the same each time, and only a handful of values change.

The cost is in reading as much as in editing. To learn that data cells sit tighter than header cells, I have to compare two eleven-line blocks and notice that the top and bottom widths are 30 in one and 40 in the other. To learn that the note box does not center its content vertically, I have to notice that a line is absent. A change to the common shape, such as a different shading pattern, needs the same edit three times, and missing one would produce a document that is slightly inconsistent but still opens.

In every block the top margin equals the bottom one and the left equals the right: 40 and 40 for headers, 30 and 40 for data, 120 and 200 for the note. Four separate margin parameters would therefore carry no information that two do not. So I want one private method, `BuildPaddedCellProperties`, that takes the width, the fill, a vertical margin, a horizontal margin and a flag for vertical centering, and returns the finished properties element.

The flag matters because the note box has no alignment element today. The easy mistake would be to emit a center alignment for all three cells, or an explicit top alignment for the note. Either would put an element into the XML that is not there now, and the first could move the note's content. With `centerVertically` false the helper appends nothing, so the absence is preserved and becomes visible at the call.

I considered leaving the alignment out of the helper and letting the header and data cells append it themselves. That keeps the signature shorter, but it repeats the line in two places and leaves each caller responsible for putting the element in the right position. The schema orders the children of cell properties, and vertical alignment comes after the margins. Building the width, shading and margins first and then appending the alignment keeps the sequence these cells already have.

Merging the builders themselves would go too far. The header cell has a fixed fill and white text, the data cell takes a fill it has already worked out, and the note cell holds a title paragraph and a body paragraph. What they share is the properties element, so that is where I stop. Each builder still creates its own `WP.TableCell`, appends the properties first and then its paragraphs, which the comment in the header builder says the schema requires.

Take a header cell with a width of 1800. The present lines give a cell width of "1800" dxa, the fill 1F4E79, four margins of "40" and center alignment. The new call passes 1800, that same fill, 40 and 40, and true, and the helper turns the numbers into the same strings in the same order. A data cell of width 1200 with a `fillColor` of F2F2F2 gives "1200", that fill, "30" top and bottom, "40" left and right, and center alignment, both before and after.

The note cell is the one whose input changes form. Its width is the literal "9000" today and its margins are the literals "120" and "200"; they become the integers 9000, 120 and 200. Plain integer formatting of these values gives the same digits without separators, so the attributes come out identical. It still gets a width, a shading filled from `borderColor` and the margins, with no alignment element. With two margins and a width that are all integers, a swapped pair would compile silently, so I name the margin and flag arguments at each call.

Nothing changes for callers. The table code passes a header text or a row cell together with a column width, the body code appends the note box, and the three builder signatures stay as they are. The helper is private and static, since it uses nothing but its arguments. The summary at the top of the file should mention where cell width, fill and padding now come from. The comments on the 30 against 40 margins and on the note's 120 and 200 padding remain true and now sit directly above the calls that carry those numbers.

A test should compare the `OuterXml` of the properties element for one cell of each kind against the present output. For the header and data cells it should pin the child order of width, shading, margins and alignment, along with the 40 and 30 vertical margins. For the note cell it should check that no vertical alignment element exists, because that is the difference a careless consolidation would erase. These builders are private, so such a test probably has to inspect a generated document.

@@ -2,7 +2,8 @@
  * Builds the Open XML table pieces for a Word report: blue-header cells, data cells whose shading
  * follows an alternating stripe or a compliance status, and a one-cell framed note box. Each
  * builder creates the cell's or table's properties element first and appends the content
- * paragraphs after it. Paragraph runs come from the shared BuildPara helper, and the status colors
+ * paragraphs after it. The width, fill and padding of every cell come from
+ * BuildPaddedCellProperties. Paragraph runs come from the shared BuildPara helper, and the status colors
  * come from the class's COLOR_* constants. The returned elements are not attached to anything, so
  * the caller places them in the document.
  */
@@ -23,17 +24,8 @@
             // appended before the paragraph because a cell's properties element must be its first
             // child in the schema.
             var cell = new WP.TableCell();
-            cell.AppendChild(new WP.TableCellProperties(
-                new WP.TableCellWidth { Width = width.ToString(), Type = WP.TableWidthUnitValues.Dxa },
-                new WP.Shading { Val = WP.ShadingPatternValues.Clear, Fill = "1F4E79" },
-                new WP.TableCellMargin(
-                    new WP.TopMargin    { Width = "40", Type = WP.TableWidthUnitValues.Dxa },
-                    new WP.LeftMargin   { Width = "40", Type = WP.TableWidthUnitValues.Dxa },
-                    new WP.BottomMargin { Width = "40", Type = WP.TableWidthUnitValues.Dxa },
-                    new WP.RightMargin  { Width = "40", Type = WP.TableWidthUnitValues.Dxa }
-                ),
-                new WP.TableCellVerticalAlignment { Val = WP.TableVerticalAlignmentValues.Center }
-            ));
+            cell.AppendChild(BuildPaddedCellProperties(width, "1F4E79",
+                                 marginY: 40, marginX: 40, centerVertically: true));
             // Header text is always bold, white and centered at size 16, whatever the column
             // holds.
             var para = BuildPara(text, 16, true, false, "FFFFFF", WP.JustificationValues.Center);
@@ -79,17 +71,8 @@
 
             // Data cells use 30-dxa top and bottom margins against the header's 40, so rows sit
             // tighter while side padding matches.
-            tc.AppendChild(new WP.TableCellProperties(
-                new WP.TableCellWidth { Width = width.ToString(), Type = WP.TableWidthUnitValues.Dxa },
-                new WP.Shading { Val = WP.ShadingPatternValues.Clear, Fill = fillColor },
-                new WP.TableCellMargin(
-                    new WP.TopMargin    { Width = "30", Type = WP.TableWidthUnitValues.Dxa },
-                    new WP.LeftMargin   { Width = "40", Type = WP.TableWidthUnitValues.Dxa },
-                    new WP.BottomMargin { Width = "30", Type = WP.TableWidthUnitValues.Dxa },
-                    new WP.RightMargin  { Width = "40", Type = WP.TableWidthUnitValues.Dxa }
-                ),
-                new WP.TableCellVerticalAlignment { Val = WP.TableVerticalAlignmentValues.Center }
-            ));
+            tc.AppendChild(BuildPaddedCellProperties(width, fillColor,
+                               marginY: 30, marginX: 40, centerVertically: true));
 
             // A null cell text becomes an empty string, so BuildPara always receives a string and
             // the cell still gets a paragraph.
@@ -149,16 +132,8 @@
             var tc  = new WP.TableCell();
             // Padding of 120 dxa vertically and 200 dxa horizontally keeps the text away from the
             // colored frame.
-            tc.AppendChild(new WP.TableCellProperties(
-                new WP.TableCellWidth { Width = "9000", Type = WP.TableWidthUnitValues.Dxa },
-                new WP.Shading { Val = WP.ShadingPatternValues.Clear, Fill = borderColor },
-                new WP.TableCellMargin(
-                    new WP.TopMargin    { Width = "120", Type = WP.TableWidthUnitValues.Dxa },
-                    new WP.LeftMargin   { Width = "200", Type = WP.TableWidthUnitValues.Dxa },
-                    new WP.BottomMargin { Width = "120", Type = WP.TableWidthUnitValues.Dxa },
-                    new WP.RightMargin  { Width = "200", Type = WP.TableWidthUnitValues.Dxa }
-                )
-            ));
+            tc.AppendChild(BuildPaddedCellProperties(9000, borderColor,
+                               marginY: 120, marginX: 200, centerVertically: false));
             // Title line (bold)
             tc.AppendChild(BuildPara(titleText, 22, true, false, textColor,
                                      null));
@@ -171,5 +146,25 @@
             tbl.AppendChild(row);
             return tbl;
         }
+
+        // ── Shared cell properties (width, fill, padding; sizes in dxa) ───────
+        private static WP.TableCellProperties BuildPaddedCellProperties(
+            int width, string fill, int marginY, int marginX, bool centerVertically)
+        {
+            var props = new WP.TableCellProperties(
+                new WP.TableCellWidth { Width = width.ToString(), Type = WP.TableWidthUnitValues.Dxa },
+                new WP.Shading { Val = WP.ShadingPatternValues.Clear, Fill = fill },
+                new WP.TableCellMargin(
+                    new WP.TopMargin    { Width = marginY.ToString(), Type = WP.TableWidthUnitValues.Dxa },
+                    new WP.LeftMargin   { Width = marginX.ToString(), Type = WP.TableWidthUnitValues.Dxa },
+                    new WP.BottomMargin { Width = marginY.ToString(), Type = WP.TableWidthUnitValues.Dxa },
+                    new WP.RightMargin  { Width = marginX.ToString(), Type = WP.TableWidthUnitValues.Dxa }
+                )
+            );
+            // The schema places vertical alignment after the margins, so it is appended last.
+            if (centerVertically)
+                props.AppendChild(new WP.TableCellVerticalAlignment { Val = WP.TableVerticalAlignmentValues.Center });
+            return props;
+        }
     }
 }
